Stopping and restarting the machine is not orderly today. Closing only raises a stop flag and returns while the loop thread may still be mid-pass. It leaves the motion the loop had taken in place, so a restarted loop resumes it, and it leaves every axis servoed on. Calling Initial again, whether after a close or while the loop is running, can rebuild the hardware lists under a live loop, or report success with no loop running at all. Close and re-initialisation should reliably end the loop, release the axes on close, and restart cleanly.

Today Cloae calls Stop, which only sets m_stop_main_thread, and then empties the queue and the parallel list. Nothing waits for the loop thread. The loop checks the flag once per pass, at the top of its while, so after Cloae returns the thread can still be inside RefreshStatus, inside a motion's Run, or in the Sleep at the end of the pass. The comment on Cloae admits this and also says the motion the loop has already taken is not cleared. Since only the loop thread ever touches m_now_motion, and it simply exits with that field set, the field keeps its last motion after the loop ends.

That matters the next time the loop starts. Start creates a new thread, and MainLoop only takes a queued motion when m_now_motion is null. So a restarted loop goes straight on calling Run on the stale motion. After a re-Initial that motion was probably built against the old axis objects, which are no longer in the lists.

Start itself has a race. If m_main_thread is alive it returns true. Take Cloae followed at once by Initial. The flag is true and the old thread is somewhere in its last pass, so IsAlive is true and Start reports success without resetting the flag. The old thread then reaches the while check, exits and leaves State at Stop. Initial has returned true, yet nothing runs motions. AddToRun sets State to Running, and the parameterless WaitForMachineIdle returns false at once because the thread is dead. The caller learns about the failure late and from the wrong place.

A repeated Initial with no Cloae at all is worse. Each step clears its list before filling it; the field comment presents this as a way to rebuild. But the live loop walks m_motion_axes and both board lists with foreach in RefreshStatus on every pass. Clearing one of them mid-walk probably throws a collection-modified exception on the loop thread, which ends the loop through the catch. The Start at the end of Initial may or may not see that thread alive, depending on timing.

Finally, InitialMotionAxes calls ServoOn(true) on every axis, and nothing ever calls ServoOn(false). Closing the executor leaves the motors energised.

The core fix is to actually stop the loop before anything depends on it having stopped. Stop becomes Stop(timeout_ms). It raises the flag as before, returns true when there is no thread or it is already dead, and otherwise joins the thread with that timeout. I considered an unbounded Join. A Run call or a handler that blocks would then hang Cloae forever, so the wait is capped by a new protected m_stop_timeout_ms, 3000 by default, which a subclass can change. I do not read it from the settings file, because adding an Info key is a format change the task does not need. Stop on the loop thread itself returns false immediately. A MotionDone handler that calls Cloae would otherwise join its own thread, and the loop can only see the flag after that handler returns. m_stop_main_thread becomes volatile because it is now the cross-thread handshake everything depends on. Subclasses that read or assign it still compile.

A private ShutdownLoop puts the shared sequence in one place. It calls Stop, then empties the queue and the parallel list as Cloae did before. Only when the thread has ended does it set m_now_motion to null and State to Stop. If the thread is still alive it may be inside that motion's Run, and touching the field from another thread would race with the loop's own m_now_motion = null. So in that case it leaves the motion alone and returns false. Dropping the current motion raises no done event and no AfterMotionDone, which matches how ClearAllParallelMotion already treats parallel motions.

Cloae now calls ShutdownLoop. On failure it sets LastError to "stop motion loop fail!" and returns, without touching the axes. On success it calls ServoOffAxes, a new protected virtual method that calls ServoOn(false) on each axis. That is the same call Initial already makes with true. It runs only after the loop has ended, so no motion can command an axis while it is being released. Each axis is wrapped in its own try so one failing driver does not keep the others energised, and each failure text goes to LastError in the same way the loop's catch reports exceptions. On an offline machine the axes were built offline, so ServoOn(false) is probably a no-op there, as ServoOn(true) presumably is. Cloae stays void and virtual, so a subclass that calls or overrides it is unaffected.

Initial calls ShutdownLoop right after the file-exists check, before the log file is replaced and before any section is read. If the loop does not end, Initial fails with "stop motion loop fail!". It does not servo the axes off here: the new axes are servoed on during the rebuild anyway, and switching the hardware off and on again is not something a reload should do. This is a visible change. A second Initial now drops whatever was queued, running in parallel or current, because those motions belong to the previous hardware. If a later step fails, the loop stays stopped instead of running over half-built lists. The missing-file case returns before the shutdown, so a bad path still leaves a running machine untouched.

Start no longer trusts IsAlive alone. A live thread with the flag clear is kept and reported as started, as before. A live thread with the flag set is one that is finishing its last pass, so Start joins it with the stop timeout and fails if it does not end, rather than reporting success. The Abort call goes away. It only ran on a thread that was already dead, where it does nothing useful. After a successful ShutdownLoop the thread is always dead here, so the comment in Initial that said Start keeps an existing loop has to be rewritten.

Comments that the change makes false need mending. The file header, the Initial summary, the note on the hardware lists that promises a rebuild, the m_now_motion note that says only the loop thread clears it, and the m_motion_state note listing who writes it all get updated. The MainLoop exit comment, which says waiters see Stop and find the thread dead, stays true.

For the first example, Cloae then Initial straight away: today Initial returns true with no loop running, and State ends at Stop. Afterwards ShutdownLoop inside Initial joins the old thread, which ends within one pass. State is set to Stop, m_now_motion is null, Start finds the thread dead and starts a new one, and MainLoop sets State to Idle. For the second, a handler on the loop thread calls Cloae. Today it sets the flag and clears the lists. Afterwards it still does that, but Stop returns false at once, Cloae sets LastError to "stop motion loop fail!", and the axes stay servoed on. The loop still exits at its next check, but the axes are not released in that case.

A test should check several things. After Cloae, State is Stop, NowMotion is null, MotionQueueCount is 0, and the loop thread has ended. A second Initial on a running machine returns true and leaves a working loop, so an AddToRun followed by WaitForMachineIdle returns true. Cloae from a MotionDone handler returns promptly instead of blocking for the timeout. A subclass overriding ServoOffAxes sees it called once per successful Cloae.

@@ -7,7 +7,8 @@
  * order, or in a parallel list, where all of them advance on each pass. MainLoop refreshes
  * hardware status and calls Run on each motion until it reports Finish or Error. The queue and the
  * list are each guarded by locking the collection itself, and WaitForMachineIdle polls the state
- * flag that the loop recomputes.
+ * flag that the loop recomputes. Cloae and a repeated Initial stop the loop and wait for its
+ * thread to end before they drop motions or touch hardware; Cloae then servos the axes off.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
         protected LogFile m_log_file = null;
 
         /// <summary>
-        /// Written by the adding methods under their lock and by the loop on each pass;
-        /// WaitForMachineIdle reads it without a lock.
+        /// Written by the adding methods under their lock, by the loop on each pass, and set to
+        /// Stop once a stopped loop's thread has ended; WaitForMachineIdle reads it without a lock.
         /// </summary>
         protected mjMotionExecuteState m_motion_state;
 
@@ -141,7 +142,8 @@
         #region 機構資訊
         /// <summary>
         /// Each Initial step clears its list before filling it, so running Initial again rebuilds
-        /// the hardware instead of appending to it.
+        /// the hardware instead of appending to it. A running loop is stopped first, so
+        /// RefreshStatus never walks one of these lists while it is being rebuilt.
         /// </summary>
         protected mjMotionControlDevices m_motion_devices = new mjMotionControlDevices();
         protected mjIOControlDevices m_io_devices = new mjIOControlDevices();
@@ -165,6 +167,9 @@
         /// motion boards and the pin map uses both board lists, so the boards come first. Cameras
         /// index capture boards and channels index lighting drivers, so those devices are also
         /// built first.
+        /// Calling Initial again first stops the running loop and waits for its thread to end, then
+        /// drops the queued, parallel and current motions, because they were built against the old
+        /// hardware. If the loop does not end in time, Initial fails before any section is read.
         /// </summary>
         virtual public bool Initial(string setting_file)
         {
@@ -172,6 +177,13 @@
             if (!File.Exists(setting_file))
             {
                 LastError = "lose machine setup file!";
+                return false;
+            }
+            // A loop left running by an earlier Initial walks the hardware lists on every pass, so
+            // it is stopped, and its motions dropped, before any step clears those lists.
+            if (!ShutdownLoop())
+            {
+                LastError = "stop motion loop fail!";
                 return false;
             }
             IniFile cini_reader = new IniFile(setting_file);
@@ -213,8 +225,8 @@
                 LastError = "initial components fail!";
                 return false;
             }
-            // Start returns true without a new thread when the loop is already running, so this
-            // step fails only when creating or starting the thread throws.
+            // The loop was stopped above, so Start creates a new thread here; this step fails when
+            // an old thread has not ended or creating or starting the new one throws.
             if (!Start())
             {
                 LastError = "start motion fail!";
@@ -223,15 +235,20 @@
             return true;
         }
         /// <summary>
-        /// Stop only raises the flag, so the loop may still finish its current pass. The clears
-        /// then empty the queue and the parallel list, but not the motion the loop has already
-        /// taken.
+        /// Stops the loop and waits up to the stop timeout for its thread to end, then drops the
+        /// queued, parallel and current motions and servos every axis off. If the thread is still
+        /// alive, for example because Cloae was called from a handler on the loop thread or a Run
+        /// call blocks, the queue and the parallel list are still emptied, but the current motion
+        /// and the axes are left alone and LastError reports the failure.
         /// </summary>
         virtual public void Cloae()
         {
-            Stop();
-            ClearAllMotion();
-            ClearAllParallelMotion(null);
+            if (!ShutdownLoop())
+            {
+                LastError = "stop motion loop fail!";
+                return;
+            }
+            ServoOffAxes();
         }
 
         /// <summary>
@@ -414,8 +431,9 @@
         }
 
         /// <summary>
-        /// Only the loop thread sets and clears this; JustRun and the clearing methods leave it
-        /// alone.
+        /// The loop thread sets and clears this while it runs; once the thread has ended,
+        /// ShutdownLoop clears it so a restarted loop does not resume a stale motion. JustRun and
+        /// the clearing methods leave it alone.
         /// </summary>
         protected mjMotionSteps m_now_motion = null;
 
@@ -426,8 +444,15 @@
         protected System.Threading.Thread m_main_thread = null;
         /// <summary>
         /// Read by the loop once per pass; the loop exits at the next check after the flag is set.
-        /// </summary>
-        protected bool m_stop_main_thread = false;
+        /// It is volatile because Stop writes it from another thread.
+        /// </summary>
+        protected volatile bool m_stop_main_thread = false;
+        /// <summary>
+        /// How long Cloae, a repeated Initial and Start wait for the loop thread to end after the
+        /// stop flag is raised. The limit only matters when a pass is held up by a Run call or a
+        /// handler that blocks.
+        /// </summary>
+        protected int m_stop_timeout_ms = 3000;
         protected double m_fps = 0;
 
         #region machine info
@@ -589,20 +614,26 @@
             m_fps = 0;
         }
         /// <summary>
-        /// A live loop thread is kept and reported as started. Otherwise the stop flag is reset and
-        /// a new thread runs MainLoop, and any exception during this makes Start return false.
+        /// A live loop thread that has not been asked to stop is kept and reported as started. A
+        /// live thread that has been asked to stop is finishing its last pass and would exit right
+        /// after, so Start waits for it and returns false if it does not end within the stop
+        /// timeout. Then the stop flag is reset and a new thread runs MainLoop, and any exception
+        /// during this makes Start return false.
         /// </summary>
         private bool Start()
         {
             try
             {
-                if (m_main_thread != null)
-                {
-                    if (m_main_thread.IsAlive)
+                if (m_main_thread != null && m_main_thread.IsAlive)
+                {
+                    if (!m_stop_main_thread)
                     {
                         return true;
                     }
-                    m_main_thread.Abort();
+                    if (!m_main_thread.Join(m_stop_timeout_ms))
+                    {
+                        return false;
+                    }
                 }
                 m_stop_main_thread = false;
                 m_main_thread = new System.Threading.Thread(MainLoop);
@@ -616,11 +647,62 @@
             return true;
         }
         /// <summary>
-        /// This only raises the flag and does not wait for the thread to end.
-        /// </summary>
-        private void Stop()
+        /// Raises the flag and waits up to timeout_ms for the loop thread to end. Returns true when
+        /// there is no thread or it has ended. On the loop thread itself it cannot wait, because
+        /// the loop only checks the flag after the current handler returns, so it returns false at
+        /// once.
+        /// </summary>
+        private bool Stop(int timeout_ms)
         {
             m_stop_main_thread = true;
+            if (m_main_thread == null || !m_main_thread.IsAlive)
+            {
+                return true;
+            }
+            if (m_main_thread == System.Threading.Thread.CurrentThread)
+            {
+                return false;
+            }
+            return m_main_thread.Join(timeout_ms);
+        }
+
+        /// <summary>
+        /// Stops the loop and empties the queue and the parallel list. Only when the thread has
+        /// ended is the current motion dropped and the state set to Stop; while the thread is
+        /// alive it may still be running that motion, so both are left to it and this returns
+        /// false. No done event or AfterMotionDone is raised for any dropped motion.
+        /// </summary>
+        private bool ShutdownLoop()
+        {
+            bool stopped = Stop(m_stop_timeout_ms);
+            ClearAllMotion();
+            ClearAllParallelMotion(null);
+            if (!stopped)
+            {
+                return false;
+            }
+            m_now_motion = null;
+            m_motion_state = mjMotionExecuteState.Stop;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Cloae only after the loop has ended, so no motion commands an axis while it is
+        /// released. Every axis is tried even when one throws, and each failure goes to LastError.
+        /// </summary>
+        virtual protected void ServoOffAxes()
+        {
+            foreach (var axis in m_motion_axes)
+            {
+                try
+                {
+                    axis.ServoOn(false);
+                }
+                catch (Exception e)
+                {
+                    LastError = e.Message;
+                }
+            }
         }
 
         #region 初始化
